In the sound settings dialog, each volume level is described in two separate lists: one holds the volume, the other the label key, and only a comment says they must stay in step. The step that turns a stored volume into a level is also written out once for music and once for effects. Describe each level in one place and keep a single copy of that lookup, so that changing the levels cannot leave labels and volumes out of line. The four levels, their labels, the fallback to the first level, the saved values and the preview sound must stay as they are.

The page has four volume levels, and each is really a pair: a number that goes into SoundConfig and a label key that goes to the player. Today the pair is split over two arrays, volumes and volumeKeys, joined only by position. The comment above them admits the weakness by asking that both keep the same length and order. Nothing in the code enforces that.

The cost shows up when somebody changes the levels. The option switches are initialised with volumes.Length, while the label comes from volumeKeys[idx]. If a fifth volume were added without a fifth key, the dialog would offer five options and the label lookup for index 4 would run past the end of volumeKeys. If an entry were inserted at different positions in the two arrays, nothing would fail at all: the text would simply name the wrong loudness, which is harder to notice.

The second awkward spot is the start of DoInit. One loop carries two results at once, currBgmIndex and currSfxIndex, with the same approximate comparison written twice against two different stored values. The rule that an unmatched volume ends up at index 0 is implied by the initial values of the two locals and explained in a comment, rather than being something the code states for itself.

I want one table in which every entry holds its volume and its label key together. A small private struct with two readonly fields and a constructor is enough, and the constructor means an entry cannot be written with only one half. I considered keeping both arrays and checking their lengths when the page opens, but that catches only a missing entry, not a swapped one, and it adds a check where a better shape removes the need for it. A dictionary keyed by volume would suit badly too, because the level index is what the switches and SoundConfig work with, and exact float keys clash with the approximate match.

For the lookup I take a single method that receives a stored volume and returns the index of the matching level, or 0 when there is none. DoInit then asks it once for music and once for effects, right where each switch is initialised. The comment about the fallback moves to that method, since the rule now lives there as an explicit return.

One subtle difference needs care: the present loop runs to the end, so the last match would win, while an early return gives the first. The values are 0, 0.2, 0.5 and 1.0, far enough apart that no stored volume can be approximately equal to two of them, so both approaches give the same index. The effects volume is also read after the music switch is initialised instead of before. The music callback with isInit true only sets its label, so that order should not matter, provided Init does nothing else to the stored volumes, which I would still check.

Take a stored BGMVolume of 0.5. The present loop sets currBgmIndex to 2 on its third pass, and the new lookup returns 2 from the third entry, whose label key is UI/Pause/VolumeMiddle, the same key that volumeKeys[2] holds now. Take a stored value of 0.35, which equals no level: the present code leaves the index at 0, and the new method falls out of its loop and returns 0. Both then show the label for UI/Pause/VolumeZero, without writing the stored value back, because the callback skips the refresh during initialisation.

The places that index the old arrays have to follow. Both switch callbacks read the label key from the table, and the two refresh methods read the volume from it. Choosing index 1 for effects still writes 0.2 to SoundEffectVolume and 1 to SoundEffectLevel, then previews at 0.2. Changing the music level still previews at the volume for SoundEffectLevel, not at the new music volume; that distinction is deliberate according to the comment beside it, so I keep both the comment and the behaviour.

I leave the two refresh methods separate even though they look alike. They write different SoundConfig members, they preview at different levels, and one calls its refresh action directly while the other uses a null-conditional call. Folding them together would need several parameters or delegates and would blur those differences. The settings page opens this dialog under the name Sound and casts the result to SoundSettingPage, and neither the class nor any public member changes, so that keeps working.

A test worth having would pin the lookup for each of the four stored volumes, giving 0, 1, 2 and 3, and for one value between levels, giving 0. Beyond that, it should check that every level shows its own label key, and that opening the dialog writes no volume, while switching an option writes both the volume and the level index. Those checks describe the present behaviour as much as the new one, which is exactly what this restructuring has to preserve.

@@ -27,11 +27,28 @@
         [SerializeField] OptionSwitch _optionVoiceLanguage;
         [SerializeField] GameObject _optionVoiceLanguageRoot;
         /// <summary>
-        /// Level index i maps to volumes[i] and to label volumeKeys[i], so the two arrays must keep
-        /// the same length and order.
+        /// The selectable volume levels. The position of an entry is its level index.
         /// </summary>
-        float[] volumes = { 0f, 0.2f, 0.5f, 1.0f };
-        string[] volumeKeys = { "UI/Pause/VolumeZero", "UI/Pause/VolumeLow", "UI/Pause/VolumeMiddle", "UI/Pause/VolumeHigh" };
+        static readonly VolumeLevel[] volumeLevels =
+        {
+            new VolumeLevel(0f, "UI/Pause/VolumeZero"),
+            new VolumeLevel(0.2f, "UI/Pause/VolumeLow"),
+            new VolumeLevel(0.5f, "UI/Pause/VolumeMiddle"),
+            new VolumeLevel(1.0f, "UI/Pause/VolumeHigh"),
+        };
+
+        struct VolumeLevel
+        {
+            public readonly float Volume;
+            public readonly string LabelKey;
+
+            public VolumeLevel(float volume, string labelKey)
+            {
+                Volume = volume;
+                LabelKey = labelKey;
+            }
+        }
+
         /// <summary>
         /// Index 0 is Chinese and index 1 is English, matching DoInit and OnVoiceLangSwitched.
         /// </summary>
@@ -57,23 +74,22 @@
             _menuSFX.start();
         }
 
+        // The level is found by approximate float match. A stored volume that matches no
+        // entry gives index 0. Example: 0.5 gives index 2.
+        int FindVolumeLevel(float volume)
+        {
+            for (var i = 0; i < volumeLevels.Length; i++)
+            {
+                if (Mathf.Approximately(volumeLevels[i].Volume, volume))
+                    return i;
+            }
+            return 0;
+        }
+
         void DoInit()
         {
-            int currBgmIndex = 0;
-            int currSfxIndex = 0;
-
-            // Each level is found by approximate float match. A stored volume that matches no
-            // entry leaves index 0. Example: BGMVolume 0.5 gives index 2.
-            for (var i = 0; i < volumes.Length; i++)
-            {
-                if (Mathf.Approximately(volumes[i], SoundConfig.BGMVolume))
-                    currBgmIndex = i;
-                if (Mathf.Approximately(volumes[i], SoundConfig.SoundEffectVolume))
-                    currSfxIndex = i;
-            }
-
-            _optionBgm?.Init(currBgmIndex, volumes.Length, OnBgmVolumeSwitched);
-            _optionSfx?.Init(currSfxIndex, volumes.Length, OnSfxVolumeSwitched);
+            _optionBgm?.Init(FindVolumeLevel(SoundConfig.BGMVolume), volumeLevels.Length, OnBgmVolumeSwitched);
+            _optionSfx?.Init(FindVolumeLevel(SoundConfig.SoundEffectVolume), volumeLevels.Length, OnSfxVolumeSwitched);
 
             // The voice-language row exists only for a Chinese UI; otherwise its root is hidden
             // and its switch is not initialised.
@@ -136,13 +152,13 @@
             // volume nor plays the preview.
             if (!isInit)
                 RefreshBGMVolume(idx);
-            textOptionValue.text = Language.GetTheTranslation(volumeKeys[idx]);
+            textOptionValue.text = Language.GetTheTranslation(volumeLevels[idx].LabelKey);
         }
         void OnSfxVolumeSwitched(int idx, Text textOptionValue, bool isInit)
         {
             if (!isInit)
                 RefreshSoundEffectVolume(idx);
-            textOptionValue.text = Language.GetTheTranslation(volumeKeys[idx]);
+            textOptionValue.text = Language.GetTheTranslation(volumeLevels[idx].LabelKey);
         }
         void OnVoiceLangSwitched(int idx, Text textOptionValue, bool isInit)
         {
@@ -165,20 +181,20 @@
 
         void RefreshBGMVolume(int curIdx)
         {
-            SoundConfig.BGMVolume = volumes[curIdx];
+            SoundConfig.BGMVolume = volumeLevels[curIdx].Volume;
             SoundConfig.BGMLevel = curIdx;
             SoundConfig.refreshBGMVolumeAction();
             // The preview plays at the current sound-effect level, not at the new music level.
-            PlayMenuSfx(volumes[SoundConfig.SoundEffectLevel]);
+            PlayMenuSfx(volumeLevels[SoundConfig.SoundEffectLevel].Volume);
         }
 
         void RefreshSoundEffectVolume(int curIdx)
         {
-            SoundConfig.SoundEffectVolume = volumes[curIdx];
+            SoundConfig.SoundEffectVolume = volumeLevels[curIdx].Volume;
             SoundConfig.SoundEffectLevel = curIdx;
             SoundConfig.refreshSFXVolumeAction?.Invoke();
             // The preview plays at the newly chosen effect level.
-            PlayMenuSfx(volumes[curIdx]);
+            PlayMenuSfx(volumeLevels[curIdx].Volume);
         }
 
         public override void OnOpen()
